Wave changes in a fight can overlap. If a second request for the next wave arrives while the previous one is still in its short delay, a wave is skipped without spawning. On the last wave, the fight can even be won without that wave being fought. A delayed wave start or win step can also outlive the fight that scheduled it and act on the next one.

Wanted: one wave change or win sequence at a time, with requests made meanwhile ignored. The idle wait should restart whenever a wave change begins, and nothing pending should survive unloading.

NextWave raises mCurrentWave immediately, but the wave itself only starts later, when DelayNextWave runs after mEnemyWaveTime. DelayNextWave then reads mEnemyDic[mCurrentWave], so it uses whatever the number is at that later moment, not the number that was current when the delay was scheduled. Nothing records that a change is already under way, so a second NextWave inside the delay simply counts on.

That second call is easy to get. FightManager calls NextWave directly and also schedules it with a round's delay_time, UserGuideController calls it as well, and FightHeroController drives OnUpdate on this same manager. OnUpdate is probably what uses mCheckWaveIndex and mCheckTime to ask for a wave after ten seconds without enemies. NextWave does not touch that counter today, so a wave requested from outside when the counter stands at 9.5 can be followed by a timer request about half a second later.

Take a fight with waves 1 to 3 and mCurrentWave at 1. Two calls inside the delay move the number to 2 and then 3. Both delayed callbacks look up mEnemyDic[3], so the list for wave 2 is never handed over and the list for wave 3 is handed over twice. With the new guard, the first call moves the number to 2 and the second returns before the increment. One callback runs and looks up mEnemyDic[2].

The last wave is worse. With mCurrentWave at 2, the first call makes it 3 and the second makes it 4. There is no key 4, so the second call enters the win branch and schedules DelayShowKO two seconds out, while the pending DelayNextWave asks the dictionary for key 4 and throws a KeyNotFoundException. The player gets the KO and the win without meeting wave 3. Under the new lines the second call does nothing, and wave 3 starts normally.

I want one flag, mWaveChanging, covering both branches. It is set just before the delayed call is scheduled and cleared in DelayNextWave just before the list is read. In the win branch it stays set until Unload, because no further wave can follow and a repeated request would otherwise schedule a second KO and a second FightWin. I considered passing the wave number into the delayed call instead. That would fix the lookup, but two lists would still reach mWaveInstance in quick succession, and the win could still start over a pending last wave. Refusing the overlapping request removes both problems.

The flag alone does not settle the idle counter. If a request from outside arrives at 8.5 and the wave is handed over a moment later, the counter could still reach ten before the first enemy counts as alive, and by then the flag is already clear. So NextWave also clears mCheckWave and mCheckWaveIndex when it accepts a request. An ignored request leaves the counter alone, since it starts nothing.

The other half is lifetime. Unload sets mEnemyDic to null and mCurrentWave to 0, but the scheduled callbacks are not withdrawn there. If the object behind CSharpEnumerator outlives the fight, which is probable for a shared instance, a leftover DelayNextWave meets a null dictionary, or after a new Init it looks up key 0 or starts a wave early. A leftover DelayShowKO or DelayCallWin would show the KO or call FightWin for a fight that has only just begun.

Clearing the flag in Unload is needed so that the next fight can start, but it cannot identify an old callback: the new fight may set the flag again before the old callback fires. I therefore keep a number, mFightSerial, which Unload increments. NextWave captures it, every delayed step receives it and returns if it no longer matches, and DelayShowKO passes it on to DelayCallWin. Cancelling the scheduled calls would be an alternative, but I would be relying on a cancel operation in CSharpEnumerator that I have no evidence for. Anonymous delegates without parameters should fit the same YieldReturn parameter that accepts the methods now.

I set the flag beside each YieldReturn and not at the top of NextWave. If something earlier in the method throws, the manager is then not left refusing every later request. The public signatures stay as they are, so the existing calls still compile, and a lone request keeps its present delay. One limit remains: a request that arrives after the list has been handed over still advances the wave, because at that point it is indistinguishable from a legitimate one. It is worth checking that the guide never relies on two requests inside one delay.

Tests should pin down that two quick calls from wave 1 leave GetCurrentWave at 2 with one list handed over, that a second call during the final delay does not start the win, and that a repeated call after the last wave yields a single FightWin. They should also unload during each of the three delays, start another fight, and confirm that the old callback does nothing while the new fight's first request is accepted.

@@ -25,6 +25,18 @@
     private float mCheckWaveIndex = 0f;
 	private float mCheckTime = 10f;
 
+    /// <summary>
+    /// True while a wave change is waiting for its delay, and from the start of the win sequence
+    /// until Unload. NextWave does nothing while it is set.
+    /// </summary>
+    private bool mWaveChanging = false;
+
+    /// <summary>
+    /// Goes up with every Unload. Delayed steps carry the value they were scheduled with, so a step
+    /// left over from an earlier fight can tell that it is out of date.
+    /// </summary>
+    private int mFightSerial = 0;
+
 	public EnemyWaveManager()
 	{}
 
@@ -108,9 +120,18 @@
     /// <summary>
     /// mCurrentWave starts at 0, so the first call starts wave 1. Wave numbers must run 1, 2, 3
     /// without gaps, because the first missing number is treated as the end of the fight.
+    /// A call made while a wave change or the win sequence is still under way is ignored.
     /// </summary>
     public void NextWave()
     {
+        if (mWaveChanging)
+            return;
+
+        // The idle time counted so far belongs to the previous wave, whoever asked for this one.
+        mCheckWave = false;
+        mCheckWaveIndex = 0;
+
+        int fight = mFightSerial;
         mCurrentWave++;
         Debug.LogError("currentWave:"+ mCurrentWave +"  maxWave" + mEnemyDic.Count);
         if (mEnemyDic.ContainsKey(mCurrentWave))
@@ -128,7 +149,11 @@
                 Object obj = IResManager.Instance.GetRes("force/sound/fightbgboss", "fightbgboss");
                 SceneBGSoundManager.Instance.Play(obj);
             }
-            CSharpEnumerator.Instance.YieldReturn(mEnemyWaveTime, DelayNextWave);
+            mWaveChanging = true;
+            CSharpEnumerator.Instance.YieldReturn(mEnemyWaveTime, delegate()
+            {
+                DelayNextWave(fight);
+            });
 
         }
         else
@@ -138,7 +163,11 @@
             // and FightWin follows 1 second after that.
             Time.timeScale = 1f;
             FightHeroController.getInstance().HidePauseBtn();
-            CSharpEnumerator.Instance.YieldReturn(2f, DelayShowKO);
+            mWaveChanging = true;
+            CSharpEnumerator.Instance.YieldReturn(2f, delegate()
+            {
+                DelayShowKO(fight);
+            });
             if (FightManager.GetInstance().GetBaby() != null)
             {
                 FightManager.GetInstance().GetBaby().GetController().SetCommandStop();
@@ -148,20 +177,32 @@
 
     }
 
-    private void DelayShowKO()
-    {
+    private void DelayShowKO(int fight)
+    {
+        if (fight != mFightSerial)
+            return;
+
         FightHeroController.getInstance().ShowKO();
-        CSharpEnumerator.Instance.YieldReturn(1f, DelayCallWin);
+        CSharpEnumerator.Instance.YieldReturn(1f, delegate()
+        {
+            DelayCallWin(fight);
+        });
         
 
     }
 
-    private void DelayCallWin()
-    {
+    private void DelayCallWin(int fight)
+    {
+        if (fight != mFightSerial)
+            return;
+
         FightManager.GetInstance().FightWin();
     }
-    private void DelayNextWave()
-    {
+    private void DelayNextWave(int fight)
+    {
+        if (fight != mFightSerial)
+            return;
+
         // For fight type 2, a wave label is shown before the wave's list is handed to the spawner.
         if(FightManager.GetInstance().GetFightType() == 2)
         {
@@ -169,6 +210,7 @@
             FightHeroController.getInstance().ShowLabelWave();
         }
 
+        mWaveChanging = false;
         List<SimpleEnemy> current = mEnemyDic[mCurrentWave];
 		mWaveInstance.Init(current);
     }
@@ -222,6 +264,9 @@
         mEnemyDic = null;
         SceneScriptManager.UnReg(mWaveInstance);
         mWaveInstance = null;
+        // Delayed steps that are still waiting belong to this fight and must not act on the next.
+        mFightSerial++;
+        mWaveChanging = false;
         mCurrentWave = 0;
         mCheckWave = false;
         mCheckWaveIndex = 0;
